When a request trims with only one bound, the expected media length comes out wrong. A request with just a StartTime counts the full MediaTime, though the output starts later. A request with just an EndTime counts the full MediaTime, though the output stops at EndTime. Bounds past the media length or in the wrong order are not checked either, so the length can overshoot or go negative. Progress is computed against this value, so these requests report misleading percentages.

The wanted rule: the length is the part of the media between the bounds that are given. A missing start means the beginning. A missing end means the end of the media. When the media length is known, bounds are held within it. The result is never negative.

PrepareProcessingArgs has one branch for the case where both StartTime and EndTime are non-empty. Every other case falls through to ToSeconds(MediaRequest.MediaTime). The comment inside the method says this openly: with only one bound, MediaTime is used. The M3U8 downloader computes progress as currentSeconds * 100 divided by TotalMediaTime, treating anything under 1 as zero. So TotalMediaTime is the yardstick for the progress bar, and any error in it shows up directly as a wrong percentage.

The gap is in the one-sided trims. Take StartTime "30" with no EndTime and MediaTime "120". Today TotalMediaTime is 120, but the output only holds the 90 seconds from 30 to 120, so progress never gets past three quarters. Take EndTime "60" alone with MediaTime "120". Today that also gives 120, although the output holds 60 seconds, so progress would peak at half. Neither case is exotic: "cut from here to the end" and "keep the first minute" are the two most natural trims.

The both-bounds branch has a smaller weakness too. It trusts the values blindly. StartTime "00:01:40" with EndTime "200" and MediaTime "180" gives 200 - 100 = 100 today, but the media stops at 180, so the real output is 80 seconds. An EndTime before StartTime gives a negative number, which only happens to be harmless because the progress code treats anything below 1 as zero.

I want one rule that covers all four combinations. The output runs from a start to an end. The start is StartTime when given, else 0. The end is EndTime when given, else the media length. Both bounds are held between 0 and MediaTime when MediaTime is known, and the difference is floored at 0. When neither bound is given, nothing changes: TotalMediaTime is simply ToSeconds(MediaTime), exactly as today, including the 0 for a missing MediaTime. I keep that early path explicit so the untrimmed case cannot be disturbed by the clamping.

The awkward case is StartTime without EndTime and without MediaTime. The end of the output is then unknown, and there is nothing honest to subtract from. Today this yields 0, because MediaTime is empty. I keep 0 there rather than inventing a length, since 0 already means "unknown" to the progress code.

I considered computing everything with one expression, defaulting the end to MediaTime and always subtracting. But then an unknown MediaTime (0) with a lone StartTime would produce a negative difference that the floor turns into 0 only by accident. Also, "end defaults to media length" would silently become "end defaults to 0". Spelling out the three-way choice for the end (given, media length, or unknown) keeps the meaning readable.

For the clamping I add a small private static helper next to ToSeconds. It returns 0 for a negative bound, and when the media length is positive it takes the smaller of the bound and that length. When the length is unknown (0 or less), only the lower limit applies. That matters for the both-bounds case without MediaTime, which must keep giving EndTime - StartTime as it does today. StartTime "30" and EndTime "00:01:45" with no MediaTime still give 105 - 30 = 75.

I thought about clamping inside ToSeconds itself. But ToSeconds is also what reads MediaTime, and it has no notion of a media length. Putting range logic there would mix parsing with policy. A separate helper keeps ToSeconds a pure converter.

Worked examples under the new lines:
- StartTime "30", MediaTime "120", no EndTime: start 30, end 120, so 90 instead of 120.
- EndTime "60", MediaTime "120", no StartTime: start 0, end 60, so 60 instead of 120.
- StartTime "00:01:40", EndTime "200", MediaTime "180": end is held to 180, giving 80 instead of 100.
- EndTime "10" with StartTime "20": max(0, -10) is 0 instead of -10.
- StartTime "30" and EndTime "00:01:45" with no MediaTime: still 75.
- No bounds and MediaTime "120": still 120.

The final subtraction uses Math.Max with a float zero so the float overload is chosen cleanly. No new import is needed, since System is already in use.

Callers are unaffected in shape. The yt-dlp downloader probably calls PrepareProcessingArgs and then uses TotalMediaTime much as the M3U8 one does, so the only visible difference is a truer progress figure for trimmed requests. Negative values turn into 0, which the progress code already treated as 0. I also have to mend the comments that become false: the remark that a single bound falls back to MediaTime, the method summary, the note on TotalMediaTime, and the class header that describes what PrepareProcessingArgs does.

A test should pin down each combination:
- the lone StartTime with known MediaTime giving 90;
- the lone EndTime giving 60;
- the over-long EndTime being held to MediaTime;
- reversed bounds giving 0;
- a lone StartTime without MediaTime giving 0;
- the unchanged cases of both bounds without MediaTime and of no bounds at all.

The last two guard against the clamp leaking into behaviour that was already right.

@@ -2,7 +2,8 @@
  * Holds one requested download and its changing state: status, progress, sizes, time left and
  * output path. ResolveOutputFileName builds the output path from the registered download folder,
  * the title and the format. PrepareProcessingArgs turns the request's time strings into seconds
- * through ToSeconds. Both methods read MediaRequest as it stands when they are called.
+ * through ToSeconds, and works out how long the trimmed output is even when only one bound is
+ * given. Both methods read MediaRequest as it stands when they are called.
  */
 using Lannolio;
 using Service.Configurations;
@@ -28,7 +29,8 @@
         public MediaItemStatus Status { get; set; } = MediaItemStatus.InQueue;
         public int Progress { get; set; }
         /// <summary>
-        /// Seconds of media that the output will hold.
+        /// Seconds of media that the output will hold. After PrepareProcessingArgs this accounts
+        /// for StartTime and EndTime, either of which may be left out.
         /// </summary>
         public float TotalMediaTime { get; set; }
         public string OutputFile { get; set; }
@@ -89,20 +91,46 @@
         }
 
         /// <summary>
-        /// TotalMediaTime is EndTime - StartTime when both are given, else MediaTime, else 0.
+        /// TotalMediaTime is the length of the trimmed part: EndTime - StartTime when both are
+        /// given, MediaTime - StartTime when only StartTime is given, EndTime when only EndTime is
+        /// given, else MediaTime, else 0. When MediaTime is known, both bounds are held to it; a
+        /// trimmed result is never negative.
         /// </summary>
         public void PrepareProcessingArgs()
         {
-            // Both bounds are needed; with only one of them, MediaTime is used. StartTime "30" and
-            // EndTime "00:01:45" give 105 - 30 = 75.
-            if (!string.IsNullOrEmpty(MediaRequest.StartTime) && !string.IsNullOrEmpty(MediaRequest.EndTime))
+            var hasStart = !string.IsNullOrEmpty(MediaRequest.StartTime);
+            var hasEnd = !string.IsNullOrEmpty(MediaRequest.EndTime);
+            var mediaTime = ToSeconds(MediaRequest.MediaTime);
+
+            if (!hasStart && !hasEnd)
             {
-                TotalMediaTime = ToSeconds(MediaRequest.EndTime) - ToSeconds(MediaRequest.StartTime);
+                // No trim at all: the whole media goes to the output.
+                TotalMediaTime = mediaTime;
+                return;
+            }
+
+            // A missing StartTime means the output starts at the beginning of the media.
+            var start = hasStart ? ClampToMedia(ToSeconds(MediaRequest.StartTime), mediaTime) : 0;
+            // A missing EndTime means the output runs to the end of the media, which is only known
+            // through MediaTime; without it the length is unknown and TotalMediaTime stays 0.
+            float end;
+            if (hasEnd)
+            {
+                end = ClampToMedia(ToSeconds(MediaRequest.EndTime), mediaTime);
+            }
+            else if (mediaTime > 0)
+            {
+                end = mediaTime;
             }
             else
             {
-                TotalMediaTime = ToSeconds(MediaRequest.MediaTime);
+                TotalMediaTime = 0;
+                return;
             }
+
+            // StartTime "30" and EndTime "00:01:45" give 105 - 30 = 75; StartTime "30" alone with
+            // MediaTime "120" gives 120 - 30 = 90. An EndTime before StartTime gives 0.
+            TotalMediaTime = Math.Max(0f, end - start);
         }
 
         /// <summary>
@@ -125,6 +153,19 @@
             return float.Parse(time, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Holds a trim bound between 0 and the media length; when the length is unknown (0 or
+        /// less) only the lower limit applies, so "200" stays 200.
+        /// </summary>
+        private static float ClampToMedia(float seconds, float mediaTime)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            return mediaTime > 0 ? Math.Min(seconds, mediaTime) : seconds;
+        }
+
         public void RemoveOutputFile()
         {
             // Does nothing when no output path has been resolved or the file is not there.
